An issue tracking action can work on two sources in one run: the configured external tracker and the application's own built-in issues. Today any failure on the tracker side, even a stale provider ID, ends the run before the built-in issues are touched, although they do not need the tracker. We want the built-in issues processed anyway when the application allows them. The run must still fail afterwards with the tracker's original error, and if both sides fail, both errors must be reported together. Cancellation should still stop the run at once, and applications using one source should notice no difference.

Execute handles two sources one after the other. First comes the external tracker, when IssueTracking_Provider_Id is set, and then ExecuteForBuildMaster, when IssueTracking_AllowBuildMasterIssues_Indicator is on. Nothing between the two catches anything, so the second step silently depends on the first one succeeding. The header comment says that one run can call both a provider method and ExecuteForBuildMaster, but it says nothing about what happens to the second when the first throws.

There are many ways for the first step to throw, and most have nothing to do with built-in issues. The provider row may be missing, the stored configuration may not be an IssueTrackingProviderBase, or the tracker may simply be unreachable while the subclass method talks to it. In each case the built-in issues stay as they were. The user sees the tracker error and has little reason to suspect that a second, purely local piece of work was skipped too.

Take an application whose provider ID is 7, where DB.Providers_GetProvider returns null for it and the indicator is on. Under the present lines the InvalidOperationException with "Invalid issue tracking provider ID." leaves Execute immediately and ExecuteForBuildMaster is never called. Under the new lines that exception is captured, ExecuteForBuildMaster runs, and then the same exception object is thrown again with the same message. The run still fails, but the local work is done. If the built-in step also throws, say with the message "locked", today's run would never get that far; the new one ends in an AggregateException holding both exceptions, with both messages in its text.

Swapping the order so that built-in issues go first would be the cheapest answer, but it only turns the problem around: a failure there would then block the tracker. It would also change the order in which every healthy run does its work. Swallowing the tracker error and carrying on is worse, because a deployment would look successful while the tracker was never updated. Holding the failure back and raising it at the end keeps both the order and the failed outcome.

I want everything about the tracker inside the guarded part, the lookup and deserialization included, since a bad provider ID is as irrelevant to built-in issues as a network error. The block that is now under the provider ID check becomes the body of a local function, ExecuteForProvider, which returns early when no ID is set. A private method would be the more usual shape, but it would have to take the application row as a parameter, while a local function just closes over server. Loading the row stays outside the guard: without it I do not even know whether built-in issues are allowed, so that failure must still end the run outright.

The catch is deliberately narrow. Its filter applies only when built-in issues are allowed, so an application with only an external tracker never enters it and its exceptions travel as they do now. It also lets OperationCanceledException through, because someone who cancels a run does not expect another step to start. For the rethrow I use ExceptionDispatchInfo rather than throwing the caught object directly, since a plain throw of a stored exception would overwrite the stack trace that points at the real fault in the tracker code.

The second catch applies only when a tracker failure is already pending. If the tracker step went well and the built-in step throws, that exception leaves Execute unwrapped, as today. Only the double failure gets the AggregateException, and I write both messages into its text because the default text does not say what went wrong on either side. One corner remains: if the tracker fails and the built-in step is then cancelled, the cancellation wins and the tracker error is not reported. I accept that, since cancellation is what the user asked for.

The using block still disposes the provider before the catch body runs, so the tracker is released before the built-in issues start, and I extend the comment there to say so. What does change for subclasses is that ExecuteForBuildMaster can now run after a failed provider method. An implementation that relies on a field set by the provider step would be surprised. The existing subclasses probably do not, but that still has to be checked, and I document the rule on the abstract method itself. A retried run will repeat the built-in step as well, which is already true of the tracker step when the built-in one fails.

A test should use a subclass that records its calls and throws on demand. It should pin down that a tracker failure with the indicator on still reaches ExecuteForBuildMaster and then surfaces as the same exception object, and that with the indicator off the built-in step is not called. It should also cover the double failure with both inner exceptions in order, and a cancellation in the tracker step that prevents the built-in one. As the application row comes from a static DB call, such a test probably needs prepared data rather than a simple stub.

@@ -6,9 +6,13 @@
  * goes to ExecuteForConnection with an optional filter configuration; any other provider goes to
  * ExecuteForLegacyProvider. Separately, ExecuteForBuildMaster runs when the application allows
  * BuildMaster issues, so one run can call both a provider method and ExecuteForBuildMaster.
+ * A provider failure does not stop ExecuteForBuildMaster: it is held back until that method has
+ * finished and is then rethrown. If both fail, one AggregateException carries the two failures.
+ * Cancellation is never held back.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.Actions;
 using Privobex.BuildMaster.Extensibility.IssueTrackerConnections;
@@ -26,6 +30,13 @@
 
         protected abstract void ExecuteForLegacyProvider(IssueTrackingProviderBase provider);
 
+        /// <summary>
+        /// Processes the issues that the application keeps itself, without an external tracker.
+        /// </summary>
+        /// <remarks>
+        /// This also runs when the provider step of the same run has failed, so implementations must
+        /// not rely on anything that ExecuteForConnection or ExecuteForLegacyProvider sets up.
+        /// </remarks>
         protected abstract void ExecuteForBuildMaster();
 
         protected sealed override void Execute()
@@ -33,15 +44,23 @@
             // First throws InvalidOperationException if the application has no extended row.
             var server = DB.Applications_GetApplication(this.Context.ApplicationId).Applications_Extended.First();
 
-            if (server.IssueTracking_Provider_Id != null)
+            bool allowsBuiltInIssues = server.IssueTracking_AllowBuildMasterIssues_Indicator;
+
+            // Everything that concerns the external tracker happens in here, including loading and
+            // deserializing the provider, so that any failure on the way is treated alike.
+            void ExecuteForProvider()
             {
+                if (server.IssueTracking_Provider_Id == null)
+                    return;
+
                 var provData = DB.Providers_GetProvider(server.IssueTracking_Provider_Id);
                 if (provData == null)
                     throw new InvalidOperationException("Invalid issue tracking provider ID.");
 
                 // The cast throws if the stored configuration is not an IssueTrackingProviderBase.
                 // The using block disposes the provider once the subclass method returns or
-                // throws.
+                // throws, so the tracker is always released before the built-in issues are
+                // processed.
                 using (var provider = (IssueTrackingProviderBase)Persistence.DeserializeFromPersistedObjectXml(provData.Provider_Configuration))
                 {
                     var variableContext = Util.Variables.CreateStandardContext(this.Context, this.Context.Variables);
@@ -77,10 +96,35 @@
                 }
             }
 
-            if (server.IssueTracking_AllowBuildMasterIssues_Indicator)
+            ExceptionDispatchInfo providerFailure = null;
+            try
             {
-                this.ExecuteForBuildMaster();
+                ExecuteForProvider();
             }
+            catch (Exception ex) when (allowsBuiltInIssues && !(ex is OperationCanceledException))
+            {
+                // The built-in issues do not need the tracker, so they still get their turn.
+                providerFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (allowsBuiltInIssues)
+            {
+                try
+                {
+                    this.ExecuteForBuildMaster();
+                }
+                catch (Exception ex) when (providerFailure != null && !(ex is OperationCanceledException))
+                {
+                    throw new AggregateException(
+                        "Both issue sources failed. External tracker: " + providerFailure.SourceException.Message
+                            + " Built-in issues: " + ex.Message,
+                        providerFailure.SourceException,
+                        ex);
+                }
+            }
+
+            // Rethrows with the original stack trace, so the run still fails.
+            providerFailure?.Throw();
         }
     }
 }
